The effect manager's Update breaks when an effect it is running changes the manager itself. If an effect cancels or removes effects from its own update, Update can throw, drop a neighbouring effect that is still playing, or advance one effect twice in a frame. The rules wait on these effects before taking input, so a lost effect or an exception there hurts the whole battle. Effects should be able to register, remove, cancel or clear while they run. Dropped effects should get no further update, all others should play exactly as now, and clearing should be equally safe.

Update does three jobs in one body. It walks the immediate effects, drives the current sequential effect, and checks the particle effects that ended effects leave behind. In each of them it calls into code it does not own, namely Play, Update or UpdateEffect, and then carries on as if the manager's own state were the same as before the call. That assumption is the root of the problem.

The immediate loop counts an index down from the end of _immediateList. After vfx.Update returns, it removes the ended effect with RemoveAt(i). Counting down is safe when only the entry at i goes, and it is also safe when something is appended. It is not safe when the effect being updated causes an earlier entry to go, because everything behind that entry moves down by one and i then points somewhere else.

Take four immediate effects A, B, C and D, where C ends in this frame and its update takes A out. D is handled at index 3 and keeps running. At index 2, C runs and the list becomes B, C, D. C has ended, so RemoveAt(2) runs, and that takes out D, which is still playing. At index 1 the loop meets C again, sees that it has ended and removes it. D is gone without an error, and nothing updates it again.

With only A, B and C, the same action leaves B and C, and RemoveAt(2) throws an ArgumentOutOfRangeException. If C has not ended, nothing throws, but the loop visits index 1, finds C again and advances it a second time with the same dt. So one cause gives three symptoms, depending on how many entries there are and whether C has ended.

The sequential part has a similar hole. It reads the field _currentVfx again after Play or Update. Cancel sets that field to null, so an effect that cancels the manager from its own update leads straight to a NullReferenceException at the IsEnd check. The loop over _effectVfxList again uses RemoveAt(i) after UpdateEffect, and Clear goes through that list with a foreach while calling DestroyEffect, so any change to the list from in there makes the enumeration throw.

I know that BattlePlayerView calls ResetCanNotTouchCardVfx and that AINetworkBattleManager calls Cancel on the manager. Whether those calls are reached from inside an effect's update still has to be checked, but effects probably carry callbacks into battle code. A manager whose job is to run other people's code should not depend on the answer.

For the immediate effects I go over a copy taken when the pass begins, still newest first. Before touching an entry I ask whether _immediateList still contains it, and skip it if not. When an effect has ended I remove the effect itself and not a position. In the example with four effects, D is updated, C is updated and removed, B is updated, and A is skipped because it is no longer in the list. B and D remain, which is right. With three effects, C runs once and B runs once, whether or not C has ended.

Something registered as immediate during the pass is not in the copy, so its first update comes in the next frame. The present loop gives the same result when nothing is removed, since an appended entry lies behind the index, and I want to keep that. If the same effect is registered twice, the copy holds it twice and it still gets two turns, as it does today; once it has ended, each turn takes one entry out.

The alternative that suggests itself is to queue removals and cancels while Update runs and apply them at the end. I decide against it, because IsEnd and the list of queued and running effects would then report effects that the caller has just dropped, and a cancelled effect could still be updated in that frame. Applying changes at once and making the loops tolerate them keeps the meaning of every public call. The cost is a Contains search per entry, which is fine for the short lists I expect here. The two copies live in fields that are refilled for each pass, so they do not allocate a new list every frame, and they are emptied afterwards so that they hold no finished effects.

For the sequential effects I keep the running one in a local variable and use the field only to ask whether it is still current. An ended effect hands over its particle effect and the loop moves on. An effect that is unfinished and still current stops the loop for this frame, exactly as now. An effect that is unfinished but no longer current has been cancelled, so the loop goes on to whatever was queued after the cancel, or stops if the queue is empty. For example, if the current effect X cancels everything in its update and then queues Y, the present code throws at the IsEnd check; with the local variable Y starts in the same frame with its time at 0, just as it would had X ended normally.

An effect that drops itself and also ends in that same update still hands over its particle effect. I prefer this to leaving it behind: the effects pass checks it from then on and lets go of it once it has ended, whereas otherwise this manager would hold no reference through which to destroy it.

Clear needs the same care. I take the remaining particle effects into an array, empty the list, and only then destroy them. A nested Clear then finds an empty list, and an effect handed over in the middle of destruction stays for the next Update and does not break the enumeration. There is a trade-off: if a DestroyEffect throws, the ones after it are no longer in the list. Today they stay there, together with those already destroyed, which is no clean state either.

Since the three jobs need different explanations, I give each its own private method and leave Update to call them in the present order. The signature of Update and its virtual nature stay, so NullVfxMgr, which overrides Update and Cancel, is unaffected. One limit remains: an effect calling Update on the manager itself would disturb the shared copies. BattleManagerBase drives Update with its dt, so I do not expect that case. The class comment and the one on Cancel should state what an effect may do, because that is now a promise.

Tests should use small fake effects. One pins the four-effect case: D survives and C is gone. Another has an unfinished effect remove an earlier one and counts exactly one update for it. Two sequential cases cancel from Play and from Update, with and without a follower queued, and expect no exception and the follower started in that frame. A particle effect that calls Clear from UpdateEffect and one that calls it from DestroyEffect cover the rest, and a plain run of instant effects should confirm that they still all finish in a single frame.

@@ -8,12 +8,17 @@
     /// the one before it ends; immediate effects play at once beside them. The rules register the
     /// effect of each action here and wait for IsEnd before taking the next input. A touch lock
     /// (CanNotTouchCardVfx) is no effect being played: a resume holds one while it waits for IsEnd.
+    /// An effect that Update runs may itself register, remove or cancel effects here. What it drops
+    /// gets no further update; an immediate effect it adds is first updated in the next frame.
     /// </summary>
     public class VfxMgr
     {
         private readonly Queue<VfxBase> _sequentialQueue = new Queue<VfxBase>();
         private readonly List<VfxBase> _immediateList = new List<VfxBase>();
         private readonly List<IEffectVfx> _effectVfxList = new List<IEffectVfx>();
+        // The copies Update goes over, kept so that they are not allocated each frame.
+        private readonly List<VfxBase> _immediatePass = new List<VfxBase>();
+        private readonly List<IEffectVfx> _effectPass = new List<IEffectVfx>();
         private VfxBase _currentVfx;
         private float _currentVfxTime;
 
@@ -60,53 +65,94 @@
 
         public virtual void Update(float dt)
         {
-            for (int i = _immediateList.Count - 1; i >= 0; i--)
+            UpdateImmediateVfx(dt);
+            UpdateSequentialVfx(dt);
+            UpdateEffectVfx();
+        }
+
+        /// <summary>
+        /// Updates the immediate effects, newest first. An effect can change the list from inside
+        /// its own update, so this goes over a copy, skips what has been dropped meanwhile and
+        /// removes an ended effect by itself, not by its position.
+        /// </summary>
+        private void UpdateImmediateVfx(float dt)
+        {
+            _immediatePass.Clear();
+            _immediatePass.AddRange(_immediateList);
+            for (int i = _immediatePass.Count - 1; i >= 0; i--)
             {
-                var vfx = _immediateList[i];
+                var vfx = _immediatePass[i];
+                if (!_immediateList.Contains(vfx))
+                    continue;
                 if (!vfx.IsEnd)
                     vfx.Update(dt, _effectVfxList);
                 if (vfx.IsEnd)
                 {
                     CheckAndAddEffectVfxList(vfx, _effectVfxList);
-                    _immediateList.RemoveAt(i);
+                    _immediateList.Remove(vfx);
                 }
             }
-
+            _immediatePass.Clear();
+        }
+
+        /// <summary>
+        /// Updates the current sequential effect and starts the next ones as their turn comes.
+        /// </summary>
+        private void UpdateSequentialVfx(float dt)
+        {
             // An effect that ends as soon as it is played lets the next one start in the same
             // frame, so instant effects don't cost a frame each.
             while (true)
             {
-                if (_currentVfx == null)
+                var vfx = _currentVfx;
+                if (vfx == null)
                 {
                     if (_sequentialQueue.Count == 0)
                         break;
-                    _currentVfx = _sequentialQueue.Dequeue();
+                    vfx = _sequentialQueue.Dequeue();
+                    _currentVfx = vfx;
                     _currentVfxTime = 0f;
-                    _currentVfx.Play();
+                    vfx.Play();
                 }
                 else
                 {
                     _currentVfxTime += dt;
-                    _currentVfx.Update(dt, _effectVfxList);
+                    vfx.Update(dt, _effectVfxList);
                 }
-                if (!_currentVfx.IsEnd)
+                // The effect may have cancelled everything, itself included. It is then no longer
+                // the current one, and what was queued after the cancel takes its turn.
+                if (vfx.IsEnd)
+                    CheckAndAddEffectVfxList(vfx, _effectVfxList);
+                else if (_currentVfx == vfx)
                     break;
-                CheckAndAddEffectVfxList(_currentVfx, _effectVfxList);
                 _currentVfx = null;
             }
-
-            for (int i = _effectVfxList.Count - 1; i >= 0; i--)
+        }
+
+        /// <summary>
+        /// Updates the particle effects left behind by ended effects and lets go of the finished
+        /// ones. It goes over a copy for the same reason as the immediate effects.
+        /// </summary>
+        private void UpdateEffectVfx()
+        {
+            _effectPass.Clear();
+            _effectPass.AddRange(_effectVfxList);
+            for (int i = _effectPass.Count - 1; i >= 0; i--)
             {
-                var effect = _effectVfxList[i];
+                var effect = _effectPass[i];
+                if (!_effectVfxList.Contains(effect))
+                    continue;
                 // UpdateEffect checks the effect's object and removes it once it has played.
                 effect.UpdateEffect();
                 if (effect.IsEffectEnd)
-                    _effectVfxList.RemoveAt(i);
+                    _effectVfxList.Remove(effect);
             }
-        }
-
-        /// <summary>
-        /// Drops every queued and running effect.
+            _effectPass.Clear();
+        }
+
+        /// <summary>
+        /// Drops every queued and running effect. An effect may call this while Update runs it;
+        /// it is then dropped with the others.
         /// </summary>
         public virtual void Cancel()
         {
@@ -115,12 +161,18 @@
             _currentVfx = null;
         }
 
+        /// <summary>
+        /// Cancels the effects and destroys the particle effects left behind.
+        /// </summary>
         public void Clear()
         {
             Cancel();
-            foreach (var effect in _effectVfxList)
+            // The list is emptied first, so that a change made to it while an effect is being
+            // destroyed does not disturb the loop.
+            var effects = _effectVfxList.ToArray();
+            _effectVfxList.Clear();
+            foreach (var effect in effects)
                 effect.DestroyEffect();
-            _effectVfxList.Clear();
         }
 
         /// <summary>
